The lamp test claims the lamp "steps with Q and E", but it only ever presses E. Nothing checks that Q steps the lamp down from HIGH through DEFAULT to LOW, that each step changes the range and burn rate, or that E climbs back up from LOW with plenty of fuel and stops at HIGH. These steps should be covered the way a player uses them.

Lamp_burns_by_intensity_and_steps_with_Q_and_E starts on DEFAULT, presses E once and checks HIGH: the range matches presetHIGH.range, HIGH's particles emit while DEFAULT's do not, the fill bar scales, and the flicker stays within its bounds. Q never appears in it. Among the lamp tests, Q only shows up in Lamp_drops_to_LOW_at_5_refuses_E_and_stays_LOW_on_Q, and there it is pressed when the lamp is already on LOW, so the test only shows that Q does nothing at the bottom. The other direction is untested too. E is only checked on a lamp at about 59 from DEFAULT, and on a nearly empty lamp where it is refused. The normal path, where a player who dimmed the lamp to LOW brings it back up, has no test. A lamp that got stuck on LOW or skipped DEFAULT would pass the whole suite.

I want two additions, each beside the test it belongs with. The HIGH test ends on HIGH, so I continue it with two Q presses. After the first, the lamp must be on DEFAULT with presetDEFAULT.range, HIGH's particles must stop, and one second must burn about 1 again. After the second, it must be on LOW with presetLOW.range and burn about presetLOW.burnfactor in a second. For the climb I add a separate test next to the LOW test. It opens with Q, checks LOW, then presses E three times and checks DEFAULT, then HIGH, then HIGH again, so pressing E at the top changes nothing. This mirrors how the existing test checks that Q at the bottom changes nothing. I keep it as its own test so that the low-fuel refusal stays a separate case.

For the burn amounts I compare the drop from a fill read just before the press, not absolute fills. The earlier part of the test already leaves the fill at a value that depends on frame timing. Each press also spends frames, two of them according to the comment in the LOW test, and those frames burn at the previous setting. For example, if the fill reads about 57 on HIGH, then Q plus one second should leave about 56. The drop would be near 1, plus a few hundredths for the press frames. So I allow 0.9 to 1.15 rather than the ±0.1 used against 59. On LOW I do not hard-code a rate. I bound the drop by 0.9 and 1.1 times presetLOW.burnfactor, plus 0.1 for the press frames spent on DEFAULT.

There are two things I assume here that the existing lines only suggest. The enum member is probably named DEFAULT, since the preset is presetDEFAULT and the comments call the setting DEFAULT. HIGH's particle emission probably turns off when the lamp leaves HIGH, since it emits and DEFAULT's does not while HIGH is current. If the climb test fails at the top, that means E wraps around instead of clamping, which would be worth knowing.

No existing assertion is dropped or loosened, and Open still resets the scene, so the new test starts from a fresh lamp at 60.

@@ -175,6 +175,20 @@
         Do("wait 0.1");
         Assert.NotEqual(first, lamp.lampLight.intensity);
         Assert.InRange(lamp.lampLight.intensity, lamp.presetLOW.intensity - 0.3f, lamp.presetHIGH.intensity);
+        // Q steps back down to DEFAULT, where one second burns about 1 again; the upper bound
+        // allows for the press frames still burning on HIGH.
+        float before = lamp.fill;
+        Do("press Q", "wait 1");
+        Assert.Equal(Lamp.Intensity.DEFAULT, lamp.current);
+        Assert.Equal(lamp.presetDEFAULT.range, lamp.lampLight.range);
+        Assert.False(lamp.presetHIGH.ps[0].enableEmission);
+        Assert.InRange(before - lamp.fill, 0.9f, 1.15f);
+        // A second Q reaches LOW, which burns by its own factor.
+        before = lamp.fill;
+        Do("press Q", "wait 1");
+        Assert.Equal(Lamp.Intensity.LOW, lamp.current);
+        Assert.Equal(lamp.presetLOW.range, lamp.lampLight.range);
+        Assert.InRange(before - lamp.fill, 0.9f * lamp.presetLOW.burnfactor, 1.1f * lamp.presetLOW.burnfactor + 0.1f);
     }
 
     [Fact]
@@ -193,6 +207,23 @@
         Assert.Equal(lamp.presetLOW.range, lamp.lampLight.range);
         Do("press Q");
         Assert.Equal(Lamp.Intensity.LOW, lamp.current);
+    }
+
+    [Fact]
+    public void Lamp_climbs_back_from_LOW_with_E_and_stops_at_HIGH()
+    {
+        // With plenty of fuel, Q from the start reaches LOW and each E climbs one step.
+        Open(1, "press Q");
+        Assert.Equal(Lamp.Intensity.LOW, lamp.current);
+        Do("press E");
+        Assert.Equal(Lamp.Intensity.DEFAULT, lamp.current);
+        Assert.Equal(lamp.presetDEFAULT.range, lamp.lampLight.range);
+        Do("press E");
+        Assert.Equal(Lamp.Intensity.HIGH, lamp.current);
+        // A further E at the top leaves the lamp on HIGH.
+        Do("press E");
+        Assert.Equal(Lamp.Intensity.HIGH, lamp.current);
+        Assert.Equal(lamp.presetHIGH.range, lamp.lampLight.range);
     }
 
     [Fact]
